A zip export holds one HTML file per note plus the attachments, but nothing in it helps a person find their way around. Someone who unpacks a large category has to guess from file names which page is which and which attachment belongs to which note. Let the user choose, when saving a zip, to include a start page that lists every exported note with its last update time and its attachments, each one a link. The ordinary zip must stay the preselected choice with unchanged contents, CHM export must not change, and a failure to write the page must be counted as an export error.

The class summary says that Export writes one HTML file per note plus attachments into a folder and then compiles or zips it. On the zip branch, the only other thing that happens before packing is the call to SaveNoteAtt, which writes 重要说明.txt. That file carries a serialized copy of the export list, so it serves a program and not a reader. A person who unpacks the archive gets a flat folder and no place to start.

The information for a start page is already at hand at that point. The exportList passed to SaveNoteAtt is a list of TNDataExportNote, and each entry has a title, a file name, a last update value and a list of attachments. I don't have to go back to the notes or to the database; I only need to render that list as HTML next to the other files before the folder is packed.

The first question is how the user asks for the page. Writing it into every zip would be the shortest route, but it changes the contents of an archive that is probably read back by an import routine. I expect that routine to go by the manifest and ignore unknown files, though that still has to be checked. Until it is, an archive with one more file should come only from a deliberate choice.

The save dialog offers a natural place for that choice. Today the zip filter has a single entry, "(*.zip)|*.zip", and FilterIndex is set to 1. I can add a second entry with the same pattern and a label saying that it includes a directory page. Since FilterIndex still starts at 1, someone who just presses save gets the plain archive. The chm filter string keeps its single entry.

An extra parameter on ExportTo or Export is the obvious alternative, and I don't want it. The page that starts an export creates a new TNExport and passes the category, the type and a callback, so an extra argument would do nothing until that page grew a control for it. Export is more delicate still: a test looks it up by name through reflection and invokes it with six arguments. Another parameter, even an optional one, would break that call, and an overload with the same name would make the lookup ambiguous.

So the choice travels in an instance field, mWithIndex, which ExportTo sets right after the dialog is confirmed. The summary says that Export runs on a thread-pool thread and that a static flag blocks a second export until Export has finished, so the value should not change under a running export. Every confirmed dialog assigns the field again, so an earlier choice does not leak into a later export on the same object. Code that invokes Export directly on a fresh object finds the field false and gets no extra page.

The assignment also tests that the type is not 0. With one chm entry the index should never be 2 there anyway, but the condition states the intent, and the page is written only on the zip branch. I name the filter position with a constant, because a bare 2 far from the filter string would be easy to break when someone reorders the entries.

Take a category called 工作 with one entry titled "Plan", file name "15_Plan.html", last updated on 2016-01-26 at 14:56. Under the present lines the zip branch writes the manifest and goes straight on to packing, and the dialog has no other zip entry to offer. With the new entry selected, index.html is written as well, with the heading 工作, a count of one note, and an item that links to 15_Plan.html with the text Plan followed by (2016-01-26 14:56). With the first entry selected, the zip branch does what it does now.

A harder input is an entry titled "C# & <T>" whose file is "16_C# & T.html". Pasted raw into an href, everything from the # on would be taken as a fragment and the link would miss the file. Through Uri.EscapeDataString the target becomes 16_C%23%20%26%20T.html, and WebUtility.HtmlEncode turns the visible text into C# &amp; &lt;T&gt;. The two escapes do different jobs, so I put both into one small helper that builds every link on the page, for notes and attachments alike.

Empty names need a fallback, or the page would contain links with nothing to click. An unnamed category is shown as 无名称, an untitled note as 无标题, and an attachment without a name is shown under its file name. A note without attachments gets no nested list. An empty export list still gives a valid page that says 共0篇笔记, which is more honest than leaving out the page the user asked for.

The last update is stored as a number of ticks, so I build a DateTime from it and format it down to the minute. No time zone conversion takes place, which keeps the same clock reading as the value that went in. I leave the creation time off the page, since one date is enough to recognise a note and two would clutter every row.

The file name index.html is the conventional one for a start page and should not clash with anything. Note and attachment files are probably all prefixed with their local id, as in the example above, so none of them should carry that exact name. The page is encoded as UTF-8, like the manifest, and declares its charset in a meta tag, because the titles will often be Chinese and a browser opening a local file gets no header to tell it the encoding.

Failures need some care, because this work happens on the background thread ahead of the packing try block. An exception escaping from here would skip the packing and, going by the summary, the point at which the shared flag is cleared, so no further export could start. The new method therefore catches its own exceptions, adds one to ErrorTimes and prints the message. It also counts one error when WriteFileCreate returns false. In both cases packing goes on, since an archive without its start page is still worth having.

A test should pin down both settings. Invoking Export with type 1 on a fresh object must give an archive without index.html; with the field set through reflection, the archive must contain it, with one link per exported note and per attachment. An entry whose file name holds a # and whose title holds an angle bracket covers both escapes. Importing an archive that has the extra page is worth a case too, as that is the one assumption I can't settle from here. The dialog entry itself is best checked by hand.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
     /// Exports every note of one category either as a compiled CHM (type 0) or as a zip (any other
     /// type). ExportTo runs on the caller's thread: it gathers the notes, asks for the target file
     /// and rebuilds a temp folder, then hands off to Export on a thread-pool thread. Export writes
-    /// one HTML file per note plus attachments into that folder, compiles or zips it, deletes the
+    /// one HTML file per note plus attachments into that folder, adds an index page if that zip
+    /// entry was picked in the save dialog, compiles or zips the folder, deletes the
     /// folder and reports through the callback. A static flag shared by all instances blocks a
     /// second export until Export clears it at its very end.
     /// </summary>
@@ -37,6 +39,19 @@
         private delegate void ExportHandler(TNDataCategory cat, int type, List<TNDataNote> list, string basePath, string saveFile, Action<TNDataExportLog> finished);
 
         /// <summary>
+        /// 目录页的文件名
+        /// </summary>
+        private const string INDEX_FILE = "index.html";
+        /// <summary>
+        /// 保存对话框中"带目录页"一项的序号(从1开始)
+        /// </summary>
+        private const int INDEX_FILTER = 2;
+        /// <summary>
+        /// 是否在zip中加入目录页,每次导出时由保存对话框决定
+        /// </summary>
+        private bool mWithIndex = false;
+
+        /// <summary>
         /// 导出数据
         /// </summary>
         /// <param name="cat">要导出的分类</param>
@@ -84,7 +99,8 @@
                 sfd.DefaultExt = (type == 0) ? "chm" : "zip";
                 sfd.Title = "导出笔记";
                 sfd.AddExtension = true;
-                sfd.Filter = (type == 0) ? "(*.chm)|*.chm" : "(*.zip)|*.zip";
+                // The second zip entry (INDEX_FILTER) asks for an additional index page.
+                sfd.Filter = (type == 0) ? "(*.chm)|*.chm" : "(*.zip)|*.zip|带目录页(*.zip)|*.zip";
                 sfd.FilterIndex = 1;
                 sfd.RestoreDirectory = true;
                 sfd.CheckPathExists = true;
@@ -104,6 +120,7 @@
                     return;
                 }
                 saveFile = sfd.FileName;
+                mWithIndex = (type != 0 && sfd.FilterIndex == INDEX_FILTER);
             }
             // 导出文件临时路径
             string basePath = string.Format("{0}{1}", TNAppParam.ExportPath, cat.CatLocalId);
@@ -215,6 +232,11 @@
             {
                 // 在打包前要先保存一个文件
                 SaveNoteAtt(basePath, exportList, cat.CatName);
+                // 用户选择了带目录页的zip
+                if (mWithIndex)
+                {
+                    SaveIndexPage(basePath, exportList, cat.CatName, log);
+                }
                 // 执行打包
                 try
                 {
@@ -436,5 +458,85 @@
             sb.AppendLine(TNDataConverter.SerializeToString(exportList));
             new TNFileTools().WriteFileCreate(string.Format("{0}{1}", basePath, "重要说明.txt"), Encoding.UTF8.GetBytes(sb.ToString()));
         }
+
+        /// <summary>
+        /// 生成目录页,列出所有已导出的笔记及其附件
+        /// </summary>
+        /// <param name="basePath"></param>
+        /// <param name="exportList"></param>
+        /// <param name="name"></param>
+        /// <param name="log"></param>
+        private void SaveIndexPage(string basePath, List<TNDataExportNote> exportList, string name, TNDataExportLog log)
+        {
+            // A failure here counts one error and never stops the packing that follows.
+            try
+            {
+                string title = WebUtility.HtmlEncode(string.IsNullOrEmpty(name) ? "无名称" : name);
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("<!DOCTYPE html>");
+                sb.AppendLine("<html>");
+                sb.AppendLine("<head>");
+                sb.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+                sb.AppendLine(string.Format("<title>{0}</title>", title));
+                sb.AppendLine("</head>");
+                sb.AppendLine("<body>");
+                sb.AppendLine(string.Format("<h1>{0}</h1>", title));
+                sb.AppendLine(string.Format("<p>共{0}篇笔记</p>", exportList.Count));
+                sb.AppendLine("<ul>");
+                foreach (TNDataExportNote note in exportList)
+                {
+                    AppendIndexNote(sb, note);
+                }
+                sb.AppendLine("</ul>");
+                sb.AppendLine("</body>");
+                sb.AppendLine("</html>");
+                bool isOk = new TNFileTools().WriteFileCreate(
+                        string.Format("{0}{1}", basePath, INDEX_FILE),
+                        Encoding.UTF8.GetBytes(sb.ToString()));
+                if (!isOk)
+                {
+                    log.ErrorTimes++;
+                }
+            }
+            catch (Exception ee)
+            {
+                log.ErrorTimes++;
+                Console.WriteLine(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在目录页中加入一篇笔记及其附件
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="note"></param>
+        private void AppendIndexNote(StringBuilder sb, TNDataExportNote note)
+        {
+            string title = string.IsNullOrEmpty(note.Title) ? "无标题" : note.Title;
+            sb.AppendLine(string.Format("<li>{0} ({1:yyyy-MM-dd HH:mm})", BuildLink(note.FileName, title), new DateTime(note.LastUpdate)));
+            if (note.AttList.Count > 0)
+            {
+                sb.AppendLine("<ul>");
+                foreach (TNDataExportAtt att in note.AttList)
+                {
+                    string attName = string.IsNullOrEmpty(att.AttName) ? att.FileName : att.AttName;
+                    sb.AppendLine(string.Format("<li>{0}</li>", BuildLink(att.FileName, attName)));
+                }
+                sb.AppendLine("</ul>");
+            }
+            sb.AppendLine("</li>");
+        }
+
+        /// <summary>
+        /// 生成指向导出文件的链接
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string BuildLink(string fileName, string text)
+        {
+            // File names may hold characters such as # or %, which would break a raw href.
+            return string.Format("<a href=\"{0}\">{1}</a>", Uri.EscapeDataString(fileName), WebUtility.HtmlEncode(text));
+        }
     }
 }
